Reading a link statistics entry from a buffer that ends too early can leave the entry half updated. The values decoded before the failure are already in place, while the rest still belong to the previous contents, so the entry describes a link state that nobody ever sent.

Rework how the entry holds and takes over its values, so that a read either replaces all four or leaves the entry exactly as it was. This matters because messages read into an entry that already exists. Successful reads, the returned offset, the public properties and any exception raised must stay as they are today.

The heart of the matter is ReadFrom. It makes four decoding calls in a row, and each one receives a private field of the entry directly as its out argument: _status, then _direction, then _link, then _count. There is no point at which the entry takes over a finished result. Decoding and updating are the same act, performed four times, and the entry passes through three mixed states on the way to the new one.

While every call succeeds, nobody can tell. The trouble starts when one of the later calls fails. I expect the codec to index into the buffer and throw when the bytes run out, though its exact behaviour lives elsewhere and I should check it. Whatever the exception is, ReadFrom does not catch it, and nothing in the method puts the earlier values back.

The out argument makes this slightly worse than it looks. Passing a field with out hands over the storage itself, so even a read method that sets its result first and only then fails has already altered the entry. The damage is therefore not limited to the values before the failing one; it may include the failing one as well, depending on how that method is written.

This would be harmless if entries were only ever filled right after construction and thrown away on failure. That is not the only use. ManagementMessage keeps a LinkStatsEntry as a member and calls ReadFrom on its LinkStatsConfirm property, so the target of the read is an object that exists beforehand and can outlive a failed attempt. Whether anything looks at it after a failure still has to be checked, but the entry should not depend on that.

Take an entry holding the numeric values 1, 1 and 1 for status, direction and link, with Count at 7. Suppose each of the three enums occupies one byte, and the buffer holds just the three bytes 0, 0, 0. The present lines store 0 into status, direction and link, and then the read of the count probably throws. What remains is 0, 0, 0 with a Count of 7, a combination that is neither the old entry nor the incoming one.

With decoding kept apart from updating, the same input gives a different end state. The three zeros land in local variables, the fourth read throws just as before, and control leaves the method before the entry is touched. It still holds 1, 1, 1 and 7. The caller gets the same exception from the same call, so existing handling around it continues to work.

For a complete buffer nothing changes. With the bytes 0, 1, 0, 9 at offset 0 and the same one-byte assumption, both forms end with status 0, direction 1, link 0 and Count 9, and both return 4. The calls keep their order and each still receives the offset produced by the one before it, so the layout that is read is untouched.

One alternative is to measure the buffer first and refuse to start when it is too short. I do not want that here. It would raise an error of my own choosing in place of the one callers get today, and it would only cover shortage, not a codec method that rejects a value for some other reason. Decoding completely before assigning covers every cause of failure with one rule.

Another alternative is to remember the old values and restore them in a catch block. That works, but it needs the same four locals plus exception handling, and the entry would still be wrong for a moment. Working on locals and assigning at the end is shorter and has no recovery path that could itself be forgotten when a fifth value arrives.

I could stop at the locals and leave the four backing fields alone. But their getters and setters do nothing except return and store, and the one thing the fields offer beyond the properties is that they can be passed with out. Once ReadFrom no longer does so, they have no purpose left. Turning the properties into automatic ones closes that door: C# does not accept a property as an out argument, so nobody can slip back into decoding straight into the entry without the compiler objecting.

The four assignments are then needed in two situations, when the constructor receives all values and when a read has finished. I put them into one private method, Assign, used by both. It consists of plain property sets that have no logic and cannot fail, so once it begins it runs to its end. A value added later has one place where it is taken over, and the constructor and the read cannot drift apart.

The public surface keeps its shape. Status, Direction, Link and Count retain their names, types and public accessors, and both constructors accept what they accept now. The constructor comment speaks of assigning fields, which would no longer be accurate, so it should speak of values instead. The guarantee itself belongs in the comments on the class and on ReadFrom, since callers will want to rely on it.

There are limits worth stating. This is about failure, not about threads: another thread looking at the entry during Assign could still catch it between two sets, and I add no locking because nothing here suggests shared use. Setting properties one by one from outside also remains possible, as it must. A byte that decodes to an unknown enum value is treated however the codec treats it at present.

A test should fill an entry with recognisable values, then read from buffers cut off at every length short of a full entry, and check that all four properties still have their original values after the exception. Cutting at each length matters, because an empty buffer probably passes even now. A second test should read a full entry at a nonzero offset into an already filled instance, and pin down the four new values together with the returned offset.

@@ -1,70 +1,51 @@
 /// <summary>
-/// Link Status
+/// Link Status. Reading an entry from a buffer replaces all of its values together or, when the
+/// read fails, none of them.
 /// </summary>
 public class LinkStatsEntry
 {
-  private MmeCodec.LinkStatsStatus _status;
   public MmeCodec.LinkStatsStatus Status
   {
-    get
-    {
-      return _status;
-    }
-    set
-    {
-      _status = value;
-    }
+    get;
+    set;
   }
-  private MmeCodec.LinkStatsDirection _direction;
   public MmeCodec.LinkStatsDirection Direction
   {
-    get
-    {
-      return _direction;
-    }
-    set
-    {
-      _direction = value;
-    }
+    get;
+    set;
   }
-  private MmeCodec.LinkId _link;
   public MmeCodec.LinkId Link
   {
-    get
-    {
-      return _link;
-    }
-    set
-    {
-      _link = value;
-    }
+    get;
+    set;
   }
-  private byte _count;
   public byte Count
   {
-    get
-    {
-      return _count;
-    }
-    set
-    {
-      _count = value;
-    }
+    get;
+    set;
   }
   public LinkStatsEntry()
   {
   }
   /// <summary>
   /// Runs the empty constructor, which adds nothing beyond default values, then assigns all four
-  /// fields.
+  /// values.
   /// </summary>
   public LinkStatsEntry(MmeCodec.LinkStatsStatus status, MmeCodec.LinkStatsDirection direction, MmeCodec.LinkId link, byte count)
     : this()
   {
-    _status = status;
-    _direction = direction;
-    _link = link;
-    _count = count;
+    Assign(status, direction, link, count);
+  }
+  /// <summary>
+  /// Takes over a complete set of values. Callers must have all four at hand before the call, so
+  /// that the entry never mixes old and new values after a failure.
+  /// </summary>
+  private void Assign(MmeCodec.LinkStatsStatus status, MmeCodec.LinkStatsDirection direction, MmeCodec.LinkId link, byte count)
+  {
+    Status = status;
+    Direction = direction;
+    Link = link;
+    Count = count;
   }
   public byte[] ToBytes()
   {
@@ -100,14 +81,21 @@
   }
   /// <summary>
   /// Reads in the same order WriteTo writes. The final single byte becomes Count, so the largest
-  /// count an entry can carry is 255.
+  /// count an entry can carry is 255. The entry is updated only after all four values have been
+  /// decoded. If decoding throws, the exception reaches the caller and the entry keeps the values
+  /// it had before the call.
   /// </summary>
   public int ReadFrom(byte[] buffer, int offset)
   {
-    offset = MmeCodec.ReadLinkStatsStatus(buffer, offset, out _status);
-    offset = MmeCodec.ReadLinkStatsDirection(buffer, offset, out _direction);
-    offset = MmeCodec.ReadLinkId(buffer, offset, out _link);
-    offset = BigEndianCodec.ReadByteLE(buffer, offset, out _count);
+    MmeCodec.LinkStatsStatus status;
+    MmeCodec.LinkStatsDirection direction;
+    MmeCodec.LinkId link;
+    byte count;
+    offset = MmeCodec.ReadLinkStatsStatus(buffer, offset, out status);
+    offset = MmeCodec.ReadLinkStatsDirection(buffer, offset, out direction);
+    offset = MmeCodec.ReadLinkId(buffer, offset, out link);
+    offset = BigEndianCodec.ReadByteLE(buffer, offset, out count);
+    Assign(status, direction, link, count);
     return offset;
   }
   /// <summary>
